Printed payment lists end with an empty closing row and never show how much the listed payments add up to. Whoever reads the printout has to add the amounts by hand, and with cheques, cash and other methods mixed together there is also no way to see how much was paid by each method. The closing part of the list should be able to show the overall total of the payments on it, and optionally a subtotal per payment method. It must line up under the amount column in both the six-column list and the daily report. Existing calls must print exactly as they do now.

Today the six-column payment layout is built from two pieces. `AddPagamentoCompleto` appends one Auto row per payment, with date, supplier code, supplier name, documents, method and amount. `AddFooterPagamentoCompleto` closes the grid with a Star-height row of six empty bordered cells, so the vertical lines run down to the bottom edge and a bottom line closes the box. Nothing anywhere adds up `Importo`. A printed list of payments therefore has no total, and that is the first thing anyone checking a supplier statement or a day's cash looks for.

The daily report uses the same footer. Its caller pairs `AddHeaderReportGiornaliero` with `AddFooterPagamentoCompleto(page, rowpagin, fgray)`. That header defines eight columns, but 3, 6 and 7 are zero pixels wide and "Importo" sits in column 5, the same index as the amount in the six-column rows. So a total row that puts its caption across columns 0 to 4 and the amount in column 5 fits both layouts. The zero-width column 3 simply disappears inside the span. This is what decides where the total row goes.

I can see three ways to get totals onto the page. One is to have each caller build the rows itself, but then the bordering, padding and font size would be copied into each caller. Another is to count the total up inside `AddPagamentoCompleto`, but those are static methods called once per item. They keep no state, and giving them some would be awkward. The cleanest is a method that takes the payments and writes the summary rows, plus an optional hook in the footer. A caller who already closes the list with the footer then only passes the payments along.

The footer gains three optional parameters: the payments, a background brush for the total rows, and a flag for per-method subtotals. All default to off, so `AddFooterPagamentoCompleto(page, rowpagin, fgray)` compiles as it is and draws exactly the same single Star row. When payments are passed, the totals go at `riga + 1`, below the stretched row. The Star row still takes up the leftover height, and the totals end up pinned to the bottom edge of the grid, where a reader expects a total. The footer cells already draw their bottom edge. So each total row only needs its left, right and bottom lines to stay boxed.

Placing the rows at `riga + 1` assumes the caller passes `riga` as the index of the row the footer creates, meaning the current row count. This is the same assumption the existing summary already states for `AddPagamentoCompleto`, and the callers probably honour it, since they pass a running `rowpagin` counter. I write that down in the footer's summary so the next person does not have to work it out.

The summary rows are also reachable on their own through `AddTotaliPagamentoCompleto`, for a caller who wants totals without the stretched row or in some other position. It returns the first free row index after what it wrote, so such a caller can keep counting rows. With the per-method flag on, it groups the payments by `Metodo`, writes one "Totale " row per method that occurs, and then the grand total. The caption reuses `ToString().SplitCamelCase()`, the same treatment the rows give every non-cheque method. Groups are ordered by the enum's underlying value, so the order is stable from page to page and does not depend on which payment came first.

The grand total row is bold and the subtotals are not, so the last figure stands out. That needs `FontWeights` from `Windows.UI.Text`, which is part of the platform. The summing and grouping need `System.Linq`, and the parameter type needs `System.Collections.Generic`. Those three imports are the only new dependencies.

The amount is formatted as `Sum(p => p.Importo).ToString("c")`, the same "c" format the rows use, so totals and rows agree on currency symbol and decimals. Writing it as `Sum` over `Importo` means it resolves to whichever numeric overload matches the property's type, and I do not have to repeat that type in the new code. The rows are drawn by a private helper. It mirrors the cell code in `AddPagamentoCompleto`: font size 10, padding 3, the same brushes. The difference is that the caption cell gets `Grid.SetColumnSpan(border, 5)` and is right-aligned, so it reads straight into the amount.

An example with two payments, 100 by cheque and 50.50 in cash, passed to the footer with subtotals on. Today the footer produces one empty Star row at `riga` and nothing else. With the new option it produces that same Star row. Below it come "Totale Assegno" with 100 formatted as currency and "Totale Contanti" (or whatever the cash member splits into) with 50.50, in enum order, and then a bold "Totale" with 150.50. That makes four rows in all, and the next free index is `riga + 4`. With subtotals off there are only the Star row and the bold total, which is two rows.

Edge cases. An empty sequence still gives a "Totale" row showing zero in currency format, which is the honest answer for an empty page. Subtotals are then skipped because there are no groups. A null `pagamenti` passed to the footer just means "no totals". A null passed straight to `AddTotaliPagamentoCompleto` fails in `ToList`, which is right, because asking that method for totals of nothing is a caller error. A null `sfondo` leaves the total rows without a background, as a Border with no Background set does. I materialise the sequence once with `ToList`, so a lazily built query is not enumerated twice when both subtotals and the total are drawn.

Negative amounts, such as refunds or incoming payments in the daily report, are summed as they are. If the report shows both directions, the total is a net figure. Splitting incoming from outgoing is a separate decision and is not wanted here. In the daily report layout, the zero-width columns 6 and 7 get no cell in the total rows. The data rows of that layout probably do not fill them visibly either, so nothing looks out of place.

Several comments need mending so they stay true. The note in `AddPagamentoCompleto` says that moving a block means the header must change. It must now also say that the total rows depend on the amount being in column 5. The footer's summary has to describe the optional totals and where they land. The comment on `AddHeaderReportGiornaliero` gets a line saying that "Importo" stays in column 5, so the same total rows work under that header.

Nothing else changes for existing callers. The six data cells, their borders, the footer's six bordered cells and the header's eight columns are exactly what they were. Only a caller that opts in gets extra rows.

A test should check the following. A footer call with no payments adds exactly one row and six children, as now. With two payments of different methods and subtotals on, it adds four rows, the last of which holds the bold sum formatted with "c". With subtotals off it adds two rows. The caption cell has a column span of 5 and the amount cell is in column 5. `AddTotaliPagamentoCompleto` returns `riga` plus the number of rows it wrote. An empty list yields a single zero total.

@@ -2,11 +2,14 @@
 using MelleZo.Converters;
 using MelleZo.Models;
 using MelleZo.ViewModels;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Syncfusion.Pdf;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.UI.Text;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -35,7 +38,8 @@
 
             // Each block places its cell at col and then increments it, so a cell's column is its
             // position in the sequence. Inserting or removing a block shifts every later cell, and
-            // the header must change to match.
+            // the header must change to match, as must the total rows, which span columns 0-4 with
+            // their caption and put the amount in column 5.
             int col = 0;
             // ToShortDateString follows the current culture's short date pattern.
             TextBlock txt = new TextBlock() { FontSize = fontsize, Text = pagamento.Data.ToShortDateString(), HorizontalTextAlignment = TextAlignment.Center };
@@ -100,8 +104,12 @@
         /// Closing row for the six-column layout. Star height stretches it over the remaining grid
         /// height so the vertical lines reach the bottom edge. Each cell draws its left and bottom
         /// edges, and the last also draws its right edge.
-        /// </summary>
-        internal static void AddFooterPagamentoCompleto(Grid gridlotti, int riga, SolidColorBrush colorebold)
+        /// When pagamenti is given, the total rows of AddTotaliPagamentoCompleto follow from riga + 1,
+        /// so they sit at the bottom edge of the grid; riga should be the index of the new Star row.
+        /// sfondo is the background of those rows and perMetodo adds one subtotal per payment method.
+        /// Without pagamenti only the Star row is added, as before.
+        /// </summary>
+        internal static void AddFooterPagamentoCompleto(Grid gridlotti, int riga, SolidColorBrush colorebold, IEnumerable<Pagamento> pagamenti = null, SolidColorBrush sfondo = null, bool perMetodo = false)
         {
             gridlotti.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -130,7 +138,64 @@
             Grid.SetColumn(border, 5);
             Grid.SetRow(border, riga);
 
-
+            // The totals go below the stretched row, so they end up at the bottom edge of the grid.
+            if (pagamenti != null)
+            {
+                AddTotaliPagamentoCompleto(pagamenti, gridlotti, riga + 1, colorebold, sfondo, perMetodo);
+            }
+        }
+
+        /// <summary>
+        /// Summary rows for the six-column layout, also usable under AddHeaderReportGiornaliero
+        /// because both keep the amount in column 5. With perMetodo one row per payment method
+        /// present is written first, ordered by the enum value, then a bold grand total. Amounts
+        /// use the same "c" format as the rows. Each row is Auto height, its caption spans columns
+        /// 0-4. Returns the first free row index after the rows written.
+        /// </summary>
+        internal static int AddTotaliPagamentoCompleto(IEnumerable<Pagamento> pagamenti, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool perMetodo = false)
+        {
+            var lista = pagamenti.ToList();
+
+            if (perMetodo)
+            {
+                foreach (var gruppo in lista.GroupBy(p => p.Metodo).OrderBy(g => g.Key))
+                {
+                    string etichetta = "Totale " + gruppo.Key.ToString().SplitCamelCase();
+                    AddRigaTotalePagamentoCompleto(etichetta, gruppo.Sum(p => p.Importo).ToString("c"), gridpag, riga, colorebold, sfondo, false);
+                    riga += 1;
+                }
+            }
+
+            AddRigaTotalePagamentoCompleto("Totale", lista.Sum(p => p.Importo).ToString("c"), gridpag, riga, colorebold, sfondo, true);
+            riga += 1;
+
+            return riga;
+        }
+
+        /// <summary>
+        /// One total row: a right-aligned caption across columns 0-4 and the amount in column 5.
+        /// Both cells draw their left and bottom edges, the amount also its right edge.
+        /// </summary>
+        private static void AddRigaTotalePagamentoCompleto(string etichetta, string importo, Grid gridpag, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, bool grassetto)
+        {
+            gridpag.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+
+            double fontsize = 10;
+            int padding = 3;
+            FontWeight peso = grassetto ? FontWeights.Bold : FontWeights.Normal;
+
+            var txt = new TextBlock() { FontSize = fontsize, FontWeight = peso, Text = etichetta, HorizontalTextAlignment = TextAlignment.Right };
+            var border = new Border() { Child = txt, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 0, 1), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 0);
+            Grid.SetColumnSpan(border, 5);
+            Grid.SetRow(border, riga);
+
+            txt = new TextBlock() { FontSize = fontsize, FontWeight = peso, Text = importo, HorizontalTextAlignment = TextAlignment.Right };
+            border = new Border() { Child = txt, BorderBrush = colorebold, BorderThickness = new Thickness(1, 0, 1, 1), Padding = new Thickness(padding, padding, padding, padding), Background = sfondo };
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 5);
+            Grid.SetRow(border, riga);
         }
 
         /// <summary>
@@ -138,6 +203,8 @@
         /// any data row. Columns 3, 6 and 7 are zero pixels wide and hold empty captions, so they
         /// keep their indexes without taking width. The Star weights sum to 1.4+2+3.5+3+1 = 10.9,
         /// so "Documento" gets 3.5/10.9 ≈ 32% of the width and "Importo" about 9%.
+        /// "Importo" stays in column 5 as in the six-column layout, so the total rows of
+        /// AddTotaliPagamentoCompleto line up under this header too.
         /// </summary>
         internal static void AddHeaderReportGiornaliero(Grid gridpag, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
